A hidden peach gives no sign that it is about to become vulnerable: it stays equally faint until the moment it reappears, so players can only guess when to strike. Let designers optionally have it brighten gradually just beforehand. Peaches without this setting should behave as now.

The header comment describes the hidden state as alpha 0.5 plus invincibility, with a switch to visible at a scheduled PlayTime. While the peach is hidden and that time has not come, the `IsHidden` branch only asks `IsDangerArea()`. Nothing there reacts to how close the reappearance is, so the player sees the same faint peach at the start of the hide and an instant before its end. The remaining time is already available as `NextTimeToChangeMode - Mng_Timer.PlayTime`, so a cue needs no timer of its own.

I want a public field beside `IsHorizontal`, defaulting to 0, that holds the length of the cue in seconds. I prefer this to another `SetValuables` parameter, because the spawner already calls that with three arguments and should compile and behave as it does today. A gradual rise also tells the player more than one fixed middle alpha, since the brightness itself shows how much time is left. Only the alpha moves: the peach stays invincible until it really appears, so the timing of the fight is unchanged.

Take the header's example, where the peach hides at 12 and shows at 13, with a cue of 0.5. At PlayTime 12.75 the alpha is 0.5 today; with the cue, 0.25 seconds remain, half the cue, and the alpha is 0.75. At 12.9 it is 0.9. A cue longer than the hide needs care: with 3 seconds against a `HideTime` of 1, the peach would start at about 0.83 and barely look hidden. Capping the cue at `HideTime` makes it start from 0.5 again and reach 0.75 at 12.5.

In this branch PlayTime is below the scheduled time, so the remainder is positive; a cue of 0 or less never passes the comparison and there is no division by zero. The cue runs before the danger check, so when `IsDangerArea()` is true, `Appear()` has the last word in that step. A test should pin down the 0.75 midpoint, the capped case, invincibility lasting through the cue, and an untouched 0.5 with the default.

@@ -3,7 +3,9 @@
  * it toggles between visible and hidden on a PlayTime schedule. Hidden means alpha 0.5 and
  * invincible. SetValuables starts the cycle: with PlayTime 10, StartDelay 2, HideTime 1 and
  * AppearTime 3, it hides at 12, shows at 13 and hides again at 16. If IsDangerArea reports true
- * while it is hidden, it shows at once and the cycle ends for good.
+ * while it is hidden, it shows at once and the cycle ends for good. With AppearCueTime above 0, the
+ * alpha climbs from 0.5 towards 1 over the last AppearCueTime seconds of hiding, and the peach
+ * stays invincible until it shows.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 public class Enemies_Peach : EnemiesBaseAI
 {
     public bool IsHorizontal;
+
+    //나타나기 전에 서서히 밝아지는 시간(초). 0이면 사용안함
+    public float AppearCueTime = 0f;
+
     bool IsHidden = false;
 
     //Next Time
@@ -66,6 +72,15 @@
             }
             else if (IsHidden)
             {
+                //나타나기 직전이면, 서서히 밝아짐 (무적은 그대로 유지)
+                // The cue is capped at HideTime, so that it always starts from the hidden alpha.
+                float RemainTime = NextTimeToChangeMode - Mng_Timer.PlayTime;
+                float CueTime = Mathf.Min(AppearCueTime, HideTime);
+                if (RemainTime < CueTime)
+                {
+                    ChangeSkeletonAlpha(Mathf.Lerp(1f, 0.5f, RemainTime / CueTime));
+                }
+
                 //만약 히든모드이지만 특정상황이면, Appear. NextTimeToChangeMode초기화
                 if (IsDangerArea())
                 {
